Tidy how the Vue grid field model is written, without changing what it produces. Today the constant type value is held as initialised state, some serialized settings are squeezed onto one line with their attribute while their neighbours are not, and the constructor copies settings in a different order from the declarations. That makes it hard to check that every declared setting is filled in, and hides the fact that HideRemoveButton is not. We want one consistent style, a copy list that can be read against the declarations, and that exception stated plainly. Serialized names, values, member order and the public surface must stay the same.

This model is mostly a list of serialized settings and a constructor that fills them from a GridField. Code like that has one thing to get right: each declared setting should either be copied or be left out on purpose. The present lines make that check harder than it should be, for three small reasons that add up, and none of them affects the output.

The first is Type. It is an auto-property with an initialiser, so each instance carries a backing field for a string that never varies. Nothing can assign it later, so the stored form suggests state where there is only a constant. An expression-bodied getter returning "grid" says what is meant. I also considered timing: a field initialiser in a derived class runs before the base constructor, so if the base class reads Type while constructing, it gets "grid" today. A computed getter gives the same answer at that moment, and the DataMember attribute with its name "type" stays where it is.

The second is the layout of the members. HideGridHeaders, HideCloneButton, EnableImport, ReorderRows, AddRowText, MinRows and MaxRows have their attribute and declaration on one line, while HideRemoveButton and DefaultIncludeHeaders right beside them put the attribute above. The eye has to look for the property name in two different columns. I am settling on the attribute on its own line with a blank line between members, because the serialized name and the C# name then each start at a fixed place. The comment above MinRows speaks of both limits and remains correct, since it names them both.

The third is the constructor. It starts with MaxRows and then MinRows, although MinRows is declared first and both come after AddRowText and DefaultIncludeHeaders. AddRowText is copied after EnterAddRowShortcut, although it is declared well before it. Putting the assignments in declaration order lets a reader run down both lists together. LabelHidden is not among this class's grid settings and probably comes from the base model, so I put it first, ahead of the grid's own values.

Once the lists line up, one gap shows: HideRemoveButton is declared and serialized as "hideRemoveButton", but the constructor never assigns it. I don't want to fill it in here. Whether GridField offers a matching setting still has to be checked, and copying one would change what the page receives. A short comment at that point in the list records the fact, so the next reader need not work out whether it was overlooked in the reordering.

I thought about going further. Turning the setters into init accessors would suit a model filled by its constructor, but a caller may assign a setting afterwards, HideRemoveButton being the likeliest, and that code would stop compiling. Moving the copies into property initialisers through a primary constructor would put them ahead of the base constructor and need a newer language version than I can assume. I also keep the declarations themselves in their present order, because some serializers follow it when writing members. VueHelper builds the model with new VueGridFieldModel(gridField), and that call keeps working unchanged.

Take a grid with MinRows 1, MaxRows 5 and AddRowText "Add item". Under the present lines the model ends up with MaxRows 5, MinRows 1, that text, Type "grid" and HideRemoveButton false. Under the new lines it holds exactly the same values; only the sequence of assignment differs. A grid with MinRows 10 and MaxRows 2 also passes through as 10 and 2, because the limits are copied independently and neither is compared with the other. Reordering would matter only if a getter on GridField had side effects, which is improbable for plain settings.

A useful test builds a GridField with a distinct value for each copied setting, constructs the model and compares them one by one, with different numbers for the two row limits so that a swap would be caught. It should also assert that Type is "grid" and that HideRemoveButton is false straight after construction. Serializing the model and comparing the member names would pin the rest, since those names are what the client side most likely depends on.

@@ -12,21 +12,28 @@
 public class VueGridFieldModel : VueFieldModel
 {
     [DataMember(Name = "type")]
-    public override string Type { get; } = "grid";
+    public override string Type => "grid";
 
-    [DataMember(Name = "hideGridHeaders")] public bool HideGridHeaders { get; set; }
-    [DataMember(Name = "hideCloneButton")] public bool HideCloneButton { get; set; }
+    [DataMember(Name = "hideGridHeaders")]
+    public bool HideGridHeaders { get; set; }
+
+    [DataMember(Name = "hideCloneButton")]
+    public bool HideCloneButton { get; set; }
+
     [DataMember(Name = "hideRemoveButton")]
     public bool HideRemoveButton { get; set; }
 
     [DataMember(Name = "showClearRowsButton")]
     public bool ShowClearRowsButton { get; set; }
 
-    [DataMember(Name = "enableImport")] public bool EnableImport { get; set; }
+    [DataMember(Name = "enableImport")]
+    public bool EnableImport { get; set; }
 
-    [DataMember(Name = "reorderRows")] public bool ReorderRows { get; set; }
+    [DataMember(Name = "reorderRows")]
+    public bool ReorderRows { get; set; }
 
-    [DataMember(Name = "addRowText")] public string AddRowText { get; set; }
+    [DataMember(Name = "addRowText")]
+    public string AddRowText { get; set; }
 
     [DataMember(Name = "defaultIncludeHeaders")]
     public bool DefaultIncludeHeaders { get; set; }
@@ -35,8 +42,11 @@
     /// Copied as given: nothing here checks that MinRows is at most MaxRows or that either is
     /// non-negative.
     /// </summary>
-    [DataMember(Name = "minRows")] public int MinRows { get; set; }
-    [DataMember(Name = "maxRows")] public int MaxRows { get; set; }
+    [DataMember(Name = "minRows")]
+    public int MinRows { get; set; }
+
+    [DataMember(Name = "maxRows")]
+    public int MaxRows { get; set; }
     
     [DataMember(Name = "enterAddRowShortcut")]
     public bool EnterAddRowShortcut { get; set; }
@@ -53,17 +63,20 @@
     /// </summary>
     public VueGridFieldModel(GridField field) : base(field)
     {
-        MaxRows = field.MaxRows;
-        MinRows = field.MinRows;
         LabelHidden = field.LabelHidden;
+
+        // Same order as the declarations above, so the two lists can be compared.
         HideGridHeaders = field.HideGridHeaders;
         HideCloneButton = field.HideCloneButton;
+        // HideRemoveButton is not copied from the field; it keeps its default here.
         ShowClearRowsButton = field.ShowClearRowsButton;
         EnableImport = field.EnableImport;
         ReorderRows = field.ReorderRows;
+        AddRowText = field.AddRowText;
         DefaultIncludeHeaders = field.DefaultIncludeHeaders;
+        MinRows = field.MinRows;
+        MaxRows = field.MaxRows;
         EnterAddRowShortcut = field.EnterAddRowShortcut;
-        AddRowText = field.AddRowText;
         GridDisplay = field.GridDisplay;
         GridPosition = field.GridPosition;
     }
